The flight of a collected item to the star bar does not play as the file describes. The item should wait out its random start delay, dip below its origin, then curve up to the bar. Today the dip is never aimed at the low point, and the curved move starts at once and overlaps the straight one. At game speed scales other than 1, the finish can come well after the arrival or before it.

Make the stages play in order, and finish the animation when the item actually arrives. Ending it early must simply stop it, without triggering completion.

The header describes a flight in two stages: the item drops below its origin, then follows a curve to the bar. The code computes both points for that. `midpoint` sits below the origin, and `MiddlePoint` is the control point of the curve. The trouble is in how the movers are started, not in the geometry.

The drop tween is built with `_owner.DOLocalMove(target, ...)`. It takes the short drop duration but is given the bar as its destination, so `midpoint` only ever feeds `MiddlePoint` and no move is aimed at it. What should be a dip is a straight dash to the bar in a fraction of a second.

The second fault is timing. The coroutine from `GameTools.CurveToGlobal` goes to `TaskManager` while the sequence is still being assembled, so nothing ties it to the random start delay set on the sequence. The curve sets off straight away, the dash joins in after the delay, and for a while two movers write the same transform. The delay that is meant to spread out items collected together does not hold back the curve at all.

The third fault is the finish. The sequence is padded with an interval so that `MoveCompleted` waits for the curve, but the arithmetic mixes units. `duration2` already includes `TimeScale`, `duration` does not, and their difference is multiplied by `TimeScale` again. It only balances when the scale is 1, and even then the random delay is added on top although the curve never waited for it.

Take an item at (0, 0), a bar at (400, 800), `YDelay` at 0.5, a start delay of 0.2 and a scale of 1. The midpoint is (0, -184), the sideways push is a quarter of 400, and `MiddlePoint` becomes (100, -224.5). Today `duration2` comes to about 0.739 seconds. The curve probably lands about then, the dash toward (400, 800) runs from 0.2 to 0.3725, and completion fires at about 0.989. The item sits on the bar for a quarter of a second and was never sent to -184 by the straight move.

With the same input at a scale of 2, the curve takes about 1.48 seconds, while the move plus the padding lasts about 3.06 after the delay. At a scale of 0.5 the error flips: the curve needs about 0.369 seconds, but the sequence is done about 0.210 after its delay. With a delay of 0.05 the completion arrives at roughly 0.26, before the item has reached the bar. That contradicts the comment promising that `MoveCompleted` does not fire before the curve ends.

I want the order to be structural instead of calculated. The sequence holds only the delay and the drop to the midpoint, and its `OnComplete` starts the climb. The climb is one coroutine that steps the existing curve to its end and then calls `MoveCompleted`. Completion then follows the curve itself, so there is no padding to get wrong and no 0.05 second allowance.

Correcting the padding formula alone is the smaller fix, but it leaves the early start and the overlapping movers in place, and completion would still rest on a guess about another mover's progress. Rewriting the curve as a tween would put everything in one sequence, but `CurveToGlobal` owns the interpolation, the easing and the choice of coordinate space, and I do not want to reproduce those from its name. Calling it with the same kind of arguments is the safer choice.

Inside the climb I advance the curve by hand with `MoveNext` and pass on `Current`, instead of yielding the enumerator as a nested coroutine. A nested coroutine might keep running after its parent is stopped, depending on how `TaskManager` drives its tasks. Stepped by hand, the curve can only move while the task moves, so `SetStop` on the one task halts it. This assumes the curve is an `IEnumerator`, which is probably so, since it already goes to the same `CreateTask` as the other coroutines.

The climb's duration has to change with its starting point. Today the length runs from the origin to `MiddlePoint` and on to the target, about 1313 units in the example. Once the item climbs from the end of the drop, the first leg is measured from its current local position, which gives about 1175 units and 0.661 seconds at scale 1. With the delay and the 0.1725 second drop, the item lands and completes at about 1.034 seconds. At scale 2 the drop and climb together take about 1.67 seconds, simply double. The climb reads `TimeScale` when it begins, so a speed change during the drop is respected.

Early ending needs attention too. `OnEnd` kills the sequence with `Kill(true)`, which completes it and so fires its `OnComplete`. Today that runs `MoveCompleted` and `TryEnd` in the middle of a forced end, queueing another finish for an animation already being torn down. With the new order it would be worse, because completing the drop would launch the climb. A plain `Kill()` stops the sequence where it is. The separate `t` reference can go, since the drop belongs to the sequence and dies with it.

This has two consequences for other code. A forced end no longer jumps the item to the end of its move, which should not matter because, according to the header, `End` destroys the item right after `OnEnd`. It also no longer reaches `TryEnd`. Any subclass that overrides `TryEnd` and counts on being called during a forced end still has to be checked. `AnimationManager` creates this class with its parameterless constructor, and that keeps working.

The path numbers are now needed in more than one method, so the step of 80, the base drop of 1.8 and the two rates get names. Their values stay as they are, and so do the random ranges and the order in which they are drawn. The Collect_Bar effect still starts with `PlayInTime(1)` at the beginning. If that argument is a length in seconds, a long flight with a late start can outlast it, so that is worth watching in play.

A test should pin the order: the item stays still during the delay, reaches the low point, and only then climbs. It should check that completion comes once, after the curve is exhausted, at scales 0.5, 1 and 2. It should also force an end during the delay, the drop and the climb, and confirm that the transform stops and `MoveCompleted` is not called. The drop's rate is easy to check by value: with `YDelay` at 0.5 it covers 184 units in 0.1725 seconds at scale 1.

@@ -1,9 +1,10 @@
 /*
- * Flies a collected item up to the star bar. Start builds the whole path in StartAnimtion: it
- * binds a Collect_Bar effect to the item, drops the item below its origin with a DOTween move
- * inside a sequence, and runs a curved move to the bar as a TaskManager coroutine. The sequence's
- * OnComplete leads to TryEnd, which clears the effect and queues DelayDie. End runs OnEnd to kill
- * any tween, sequence or coroutine still running, then destroys the owner item.
+ * Flies a collected item up to the star bar in stages that run strictly one after another.
+ * StartAnimtion binds a Collect_Bar effect to the item and builds a DOTween sequence that waits a
+ * random delay and then drops the item below its origin. The sequence's OnComplete starts the
+ * climb, a TaskManager coroutine that steps the curved move to the bar. When the curve is done the
+ * climb leads to TryEnd, which clears the effect and queues DelayDie. End runs OnEnd to stop the
+ * stage still running, without completing it, then destroys the owner item.
  */
 using System.Collections;
 using DG.Tweening;
@@ -23,8 +24,17 @@
 
         public float XDelay;
         public float YDelay;
-        Tween t;
+        // Path lengths are counted in steps of this many local units.
+        const float PathStep = 80;
+        // Shortest drop, in steps; YDelay adds up to one more.
+        const float DropSteps = 1.8f;
+        // Seconds per step for each stage, before the time scale is applied.
+        const float DropSecondsPerStep = 0.075f;
+        const float ClimbSecondsPerStep = 0.045f;
+
+        // Start delay and drop.
         Sequence sequence;
+        // Climb to the bar; only set once the drop is over.
         CoroutineTask task;
 
         EffectEntity collectEffect;
@@ -74,6 +84,10 @@
             YDelay = 0;
         }
 
+        /// <summary>
+        /// Binds the effect and starts the first stage: the random delay followed by the drop. The
+        /// climb is started by the sequence when the drop is over.
+        /// </summary>
         public void StartAnimtion()
         {
             collectEffect = EffectManager.Instance.BindEffect(GameEffectType.Collect_Bar, ownerItem);
@@ -84,13 +98,24 @@
             // Random start delay of 0 to 0.35 seconds, so items collected together leave at
             // slightly different times.
             sequence.SetDelay(UnityEngine.Random.Range(0, 0.35f));
+            Vector3 dropPoint = PlanPath(origin);
+            sequence.Append(CreateDrop(dropPoint));
+            sequence.OnComplete(StartClimb);
+            sequence.SetEase(Ease.Linear);
+        }
+
+        /// <summary>
+        /// Chooses the two points that shape the flight. Returns the point where the drop ends and
+        /// stores the control point of the climb in MiddlePoint.
+        /// </summary>
+        Vector3 PlanPath(Vector3 origin)
+        {
             Vector3 midpoint = origin;
             // YDelay is reused here as a random drop factor: with 0.5 the midpoint sits (1.8 +
             // 0.5) * 80 = 184 units below the origin, and the linear move lasts 0.075 * 2.3 =
             // 0.1725 seconds before the time scale is applied.
             YDelay = UnityEngine.Random.Range(0f, 1f);
-            midpoint.y -= (1.8f + YDelay) * 80;
-            float duration = 0.075f * (1.8f + YDelay); //当下滑到了屏幕下方边缘的时候，时间尽量控制在0.1秒内
+            midpoint.y -= (DropSteps + YDelay) * PathStep;
             MiddlePoint = midpoint;
             // The curve's control point is pushed sideways by a quarter of the horizontal gap to
             // the bar, and by at least 48 units either way; a gap of 20 gives 5, which is raised
@@ -107,24 +132,51 @@
                     YOffset = 50 * 0.96f;
             }
             MiddlePoint.x -= YOffset;
-            MiddlePoint.y -= (0.5f + YDelay * 1f * 80); //真正向上移动的目标点
+            MiddlePoint.y -= (0.5f + YDelay * PathStep); //真正向上移动的目标点
+            return midpoint;
+        }
+
+        /// <summary>
+        /// Builds the linear move from the origin down to the drop point.
+        /// </summary>
+        Tween CreateDrop(Vector3 dropPoint)
+        {
+            float duration = DropSecondsPerStep * (DropSteps + YDelay); //当下滑到了屏幕下方边缘的时候，时间尽量控制在0.1秒内
+            return _owner.DOLocalMove(dropPoint, duration * GameSpeedManager.Instance.TimeScale).SetEase(Ease.Linear);
+        }
+
+        void StartClimb()
+        {
+            task = TaskManager.Instance.CreateTask(ClimbToBar());
+        }
+
+        /// <summary>
+        /// Moves the item along the curve and reports completion once the curve is exhausted. The
+        /// curve is stepped here instead of being yielded, so stopping this task stops it as well.
+        /// </summary>
+        IEnumerator ClimbToBar()
+        {
+            IEnumerator curve = GameTools.CurveToGlobal(_owner, MiddlePoint, target, ClimbDuration(), AutoEaseType.EaseInCubic);
+            while (curve.MoveNext())
+            {
+                yield return curve.Current;
+            }
+            MoveCompleted();
+        }
+
+        /// <summary>
+        /// Time for the climb, measured from where the item is when the climb begins.
+        /// </summary>
+        float ClimbDuration()
+        {
             //再计算根据Bezier曲线估算的X,Y的总长度,因为时间是根据路径长度选定的
-            float duration2 = 0.045f * (Vector3.Distance(origin, MiddlePoint) + Vector3.Distance(target, MiddlePoint)) / 80 * GameSpeedManager.Instance.TimeScale;
-            t = _owner.DOLocalMove(target, duration * GameSpeedManager.Instance.TimeScale).SetEase(Ease.Linear);
-            task = TaskManager.Instance.CreateTask(GameTools.CurveToGlobal(_owner, MiddlePoint, target, duration2, AutoEaseType.EaseInCubic));
-            sequence.Append(t);
-
-            // When the curve takes longer than the linear move, the sequence is padded by the
-            // difference plus 0.05 seconds, so MoveCompleted does not fire before the curve ends.
-            if (duration2 > duration)
-            {
-                sequence.AppendInterval((duration2 - duration + 0.05f) * GameSpeedManager.Instance.TimeScale);
-            }
-
-            sequence.OnComplete(MoveCompleted);
-            sequence.SetEase(Ease.Linear);
-        }
-
+            float length = Vector3.Distance(_owner.localPosition, MiddlePoint) + Vector3.Distance(target, MiddlePoint);
+            return ClimbSecondsPerStep * length / PathStep * GameSpeedManager.Instance.TimeScale;
+        }
+
+        /// <summary>
+        /// Runs when the item has arrived at the bar; a forced End does not come through here.
+        /// </summary>
         public void MoveCompleted()
         {
             TryEnd();
@@ -154,19 +206,15 @@
             }
         }
         /// <summary>
-        /// Kills both tweens with complete set to true and stops the curve coroutine if it is still
-        /// running, so a forced End leaves nothing moving the transform.
+        /// Kills the delay and drop sequence and stops the climb coroutine if it is still running,
+        /// so a forced End leaves nothing moving the transform.
         /// </summary>
         public virtual void OnEnd()
         {
-            if (t != null)
-            {
-                t.Kill(true);
-                t = null;
-            }
             if (sequence != null)
             {
-                sequence.Kill(true);
+                // Not completed on purpose: OnComplete would start the climb.
+                sequence.Kill();
                 sequence = null;
             }
             if (task != null)
